An allocation tells us when it starts and when it ends, but nothing says how long it lasts. Anyone who wants the length of an allocation has to parse both times and subtract them by hand, and must also decide what to show when a time is missing or out of order. The model should offer the allocation's duration, both as a value and as display text. That text should use the same placeholder as the times. The detail list should be able to include the duration on request, while its default output stays exactly as it is now.

The class holds one allocation as the booking API delivers it. Starttime and Endtime come in as strings. StarttimeAsObject and EndtimeAsObject parse them with DateTime.Parse on first access and cache the result. StarttimeFormatted and EndtimeFormatted turn those values into "dd.MM.yyyy HH:mm:ss", or "-.-" when the string is null. ToKeyValuePairs builds ten label/value pairs for a detail view. Everything needed to know how long an allocation runs is already here, but nothing combines the two times, so every screen that wants a length would have to do the subtraction itself and pick its own rules.

I want two read-only members next to the end time. Duration is a nullable TimeSpan. DurationFormatted is its display string. I want Duration nullable because the times already are: a missing start or end gives null, and I keep that pattern instead of inventing a zero length that would look like a real value. I also return null when the end lies before the start. A negative length is not meaningful for an allocation, and showing "-02:00:00" in a list would only confuse. Treating it the same as missing data keeps DurationFormatted simple and keeps callers from having to check the sign.

Duration reads StarttimeAsObject and EndtimeAsObject, not the raw strings. That way it uses the same parsing and the same cache as the formatted times. One consequence is that a string DateTime.Parse cannot read still throws FormatException, exactly as it does today when StarttimeFormatted is read. I leave that alone. Catching it only in the duration would make the duration quietly disagree with the times shown next to it. The subtraction ignores DateTime.Kind, but both values come from the same parse routine on strings from the same source, so they should agree.

For the text I show hours, minutes and seconds as two-digit fields, which matches the seconds precision of the time format. When the span is a day or more I prefix the whole days as "Nd ". I build this from TimeSpan.Days, Hours, Minutes and Seconds with string.Format rather than a custom TimeSpan format string. A format string like hh:mm:ss would drop the days entirely, and the days-plus-time pattern is easy to read in a list. If Duration is null the text is the same placeholder the times use.

That placeholder and the date format are written inline twice today. With a third member that needs the placeholder, I pull both into private constants, DateTimeDisplayFormat and MissingValuePlaceholder, and use them in StarttimeFormatted, EndtimeFormatted and DurationFormatted. Their values stay "dd.MM.yyyy HH:mm:ss" and "-.-", so the formatted times produce the same strings as before. The existing comments on those getters still describe them correctly: the start time comment names the format and "-.-", and the end time comment says it uses the same format and placeholder. Because the constants are private, no other code can come to depend on them.

Now the detail list. I could just append an eleventh pair to ToKeyValuePairs. But that would change the output of every current user of the method. It would also rely on a "duration" label that the localized string tables probably do not contain yet; that still has to be checked before anyone turns the option on. So I keep the parameterless ToKeyValuePairs and have it delegate to a new ToKeyValuePairs(bool includeDuration) with false. The overload builds the same ten pairs in the same order. Only when includeDuration is true does it append one more pair, labelled through l12n.Strings.Get("duration") and valued with DurationFormatted. Appending at the end leaves the positions of the existing pairs untouched, which matters if a view indexes into the list.

The comment in ToKeyValuePairs moves to the overload and needs rewording. It currently speaks of "the ten pairs". With the option there can be eleven, so it should say that ten pairs are always present, that the duration is appended last only on request, and that AllocType is still not among them. The file header also describes what the class offers, so I add a sentence there that the span between start and end is available as a duration and can optionally go into the label/value list.

An example. Take Starttime "2016-05-12 08:00:00" and Endtime "2016-05-13 10:30:15". Today StarttimeFormatted is "12.05.2016 08:00:00", EndtimeFormatted is "13.05.2016 10:30:15", and ToKeyValuePairs returns ten pairs with no length anywhere. With the new members, Duration is one day, two hours, thirty minutes and fifteen seconds, DurationFormatted is "1d 02:30:15", ToKeyValuePairs() still returns the same ten pairs, and ToKeyValuePairs(true) returns those ten followed by the duration pair with "1d 02:30:15".

A second example covers the missing and inverted cases. With Starttime "2016-05-12 08:00:00" and Endtime null, EndtimeFormatted is "-.-" today and stays so. Duration is null and DurationFormatted is "-.-". With the two times swapped, so the end lies two hours before the start, Duration is null as well and the text is again "-.-". A same-day allocation from 09:15:00 to 09:45:30 gives "00:30:30", without a day prefix. That case shows the prefix appears only when Days is greater than zero.

The list adapter and the fragment that hold allocations keep working as they are. They read ResourceName, NumResources and ResourceType, which I do not touch, and nothing about the JSON mapping changes. No JsonProperty attribute is added, since Duration and DurationFormatted are computed and not part of the API's payload. Newtonsoft serialization of the object would pick the new public getters up if anyone serialized an Allocation back out, but the deserialization path the service uses only fills the mapped setters, so the server-facing format is unaffected.

A test should pin down the exact strings for the spans above. It should check a span over one day, a span under one day, a span of exactly zero, which should give "00:00:00" and not the placeholder because the condition is strictly less than zero, a missing start, a missing end, and an end before the start. It should also check that ToKeyValuePairs() and ToKeyValuePairs(false) both yield ten pairs in the current order, and that ToKeyValuePairs(true) yields eleven with the duration last. Finally, it should check that StarttimeFormatted and EndtimeFormatted still produce the same text after the switch to constants.

@@ -2,7 +2,8 @@
  * Holds one allocation record deserialized from JSON by Newtonsoft, with properties mapped from
  * the snake_case fields. Start and end times arrive as strings and are parsed lazily into cached
  * DateTime values. Those values feed the formatted text and the label/value list built for
- * display. NumResources stays a string as received.
+ * display. The span between start and end is offered as a duration, which can optionally be
+ * appended to the label/value list. NumResources stays a string as received.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 {
     public class Allocation
     {
+        /// <summary>
+        /// Display format shared by the formatted start and end times.
+        /// </summary>
+        private const string DateTimeDisplayFormat = "dd.MM.yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Placeholder shown when a time or duration is not available.
+        /// </summary>
+        private const string MissingValuePlaceholder = "-.-";
+
         [JsonProperty("allocation_id")]
         public string Id { get; set; }
 
@@ -69,7 +80,7 @@
         {
             // Shows day.month.year with 24-hour time and seconds, or "-.-" when no start time was
             // received.
-            get { return StarttimeAsObject != null ? StarttimeAsObject.Value.ToString("dd.MM.yyyy HH:mm:ss") : "-.-"; }
+            get { return StarttimeAsObject != null ? StarttimeAsObject.Value.ToString(DateTimeDisplayFormat) : MissingValuePlaceholder; }
         }
 
         [JsonProperty("endtime")]
@@ -101,7 +112,50 @@
         public string EndtimeFormatted
         {
             // Uses the same format and placeholder as the start time.
-            get { return EndtimeAsObject != null ? EndtimeAsObject.Value.ToString("dd.MM.yyyy HH:mm:ss") : "-.-"; }
+            get { return EndtimeAsObject != null ? EndtimeAsObject.Value.ToString(DateTimeDisplayFormat) : MissingValuePlaceholder; }
+        }
+
+        /// <summary>
+        /// Time span between start and end, or null when either time is missing or the end lies
+        /// before the start.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                DateTime? start = StarttimeAsObject;
+                DateTime? end = EndtimeAsObject;
+
+                if (start == null || end == null)
+                {
+                    return null;
+                }
+
+                TimeSpan span = end.Value - start.Value;
+                if (span < TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return span;
+            }
+        }
+
+        public string DurationFormatted
+        {
+            // Shows hours, minutes and seconds, prefixed by whole days when the allocation spans
+            // at least one day, or the placeholder when no duration can be computed.
+            get
+            {
+                if (Duration == null)
+                {
+                    return MissingValuePlaceholder;
+                }
+
+                TimeSpan span = Duration.Value;
+                string time = string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+                return span.Days > 0 ? string.Format("{0}d {1}", span.Days, time) : time;
+            }
         }
 
         [JsonProperty("alloc_type")]
@@ -112,10 +166,16 @@
 
         public List<KeyValuePair<string, string>> ToKeyValuePairs()
         {
+            return ToKeyValuePairs(false);
+        }
+
+        public List<KeyValuePair<string, string>> ToKeyValuePairs(bool includeDuration)
+        {
             // Labels are localized through the keys shown. Times use the formatted strings, so
-            // missing ones show "-.-", and EqualBookingtimes becomes "True" or "False". AllocType
-            // is not among the ten pairs.
-            return new List<KeyValuePair<string, string>> {
+            // missing ones show "-.-", and EqualBookingtimes becomes "True" or "False". The ten
+            // pairs are always present; the duration is appended last only when requested.
+            // AllocType is not among the pairs.
+            var pairs = new List<KeyValuePair<string, string>> {
                 new KeyValuePair<string, string>(l12n.Strings.Get("id"), Id),
                 new KeyValuePair<string, string>(l12n.Strings.Get("booking_id"), BookingId),
                 new KeyValuePair<string, string>(l12n.Strings.Get("resource_id"), ResourceId),
@@ -127,6 +187,13 @@
                 new KeyValuePair<string, string>(l12n.Strings.Get("endtime"), EndtimeFormatted),
                 new KeyValuePair<string, string>(l12n.Strings.Get("note"), Note)
             };
+
+            if (includeDuration)
+            {
+                pairs.Add(new KeyValuePair<string, string>(l12n.Strings.Get("duration"), DurationFormatted));
+            }
+
+            return pairs;
         }
     }
 }
